The scraping statistics on the main window are reported through seven methods that each repeat the same steps: the thread check, the hand-over to the UI thread, adding to the total, and updating the label. Each one names itself in a plain string, so renaming a member would break reporting from worker threads without any compile error. The sample picture rotation also repeats its display code for each box. Please give these reports one common path and have the compiler check the member names, log hand-over included. Totals, label texts, repainting and picture order must stay as they are.

The seven statistic methods all have the same shape. Each asks InvokeRequired; if the answer is yes, it calls CallControlInterfaceThreadSafe with typeof(IGameReporting), its own name as a string literal, and count. Otherwise it adds count to a field, writes the field to a label as text, and calls Refresh on that label when _ForceRefresh is set. Only three things really differ between them: the member name, the field and the label.

That repetition is awkward in two ways. Any change to how a count reaches the screen has to be made seven times, and each copy mentions its label twice and its field twice, so a copy that updates one label and repaints another would look perfectly normal. The second weakness is the string. The comment in StatisticIncreaseGameFound already admits that it must stay in step with the member name, yet nothing enforces that.

The string matters because it is used only on the worker-thread branch. If a member of IGameReporting were renamed along with its implementation, the compiler would accept the stale literal, calls made on the UI thread would keep working, and the mismatch would surface only once a worker reports. Probably the lookup then fails at run time inside CallControlInterfaceThreadSafe; how exactly it fails would have to be checked there. Using nameof on the interface member turns that situation into a compile error, and it produces exactly the same string as today, so the dispatch receives the same name.

I want to split the shared work into two small pieces. RedispatchGameReport answers one question: was this call handed to the UI thread? It returns false straight away when InvokeRequired is false, and otherwise makes the existing call for IGameReporting and returns true. IncreaseStatistic builds on it: if the report was handed over it returns, and if not it sets the label text and repaints when _ForceRefresh asks for that. The picture method can then use the first piece without pretending to be a counter.

The field is the part that needs care. Passing it by ref would tie the helper to one exact numeric type, and the lines I am replacing do not show how the fields are declared. So each method passes a small function that adds count to its own field and returns the new total as text. It relies on nothing beyond what the current lines already do with these fields, namely += count and ToString.

The important rule is that this function runs only after the thread check. When a worker reports, the count must not be added on the worker and then added again when the same member is called on the UI thread. In IncreaseStatistic the early return comes before the function is invoked, so on the worker it is created and thrown away without touching the total. That keeps the guarantee given in the summary above the games-found method: the increment is applied on the UI thread, one call at a time.

Take a games-found total of 3 and a report of 2 arriving on the UI thread. Today _StatisticsGameFound becomes 5, LabelScrapedGamesValue shows "5", and the label repaints at once if _ForceRefresh is true. With the shared path, RedispatchGameReport returns false, the function makes the field 5 and returns "5", the label receives that text, and the same condition decides the repaint. If the report comes from a worker instead, both versions first pass the name StatisticIncreaseGameFound and the value 2 to the dispatcher and leave the field at 3; the addition then happens in the call that runs on the UI thread.

An alternative would be a table of counters keyed by some identifier, holding both the totals and the labels. That would move the totals out of their fields, and other parts of this form probably reset or read those fields when a run starts. Keeping the fields and sharing only the path around them avoids that question. Replacing the dispatcher with a direct Invoke or BeginInvoke is also tempting, but it could alter whether the worker waits, or what happens while the window is closing, so I keep the existing helper.

DisplayReportRandomScrapedPicture has the same thread check, followed by a switch whose three cases differ only in the picture box. I put the three boxes in a local array in their current order and pick by _NextImageSlot. The modulo then uses the length of the array, so the number of boxes is stated once instead of being implied by the cases and repeated as a literal 3.

An array index is stricter than a switch, though. Today a slot outside 0 to 2 matches no case, shows nothing, and still goes through the modulo. A bare index would throw there. I therefore keep an explicit range check around the display and leave the slot update outside it. With a slot of 2, the image goes to PictureBoxScrapSample3 and the next slot is 0, before and after. With a slot of 5, neither version shows the image, and both move on to (5 + 1) % 3, which is 0.

The argument type of the redispatch helper deserves a thought as well. It takes a plain object so that one helper can serve both a count and an Image. The dispatcher already accepts an int, an Image, and a string with a LogType in its trailing position, so it most probably takes a params object array. A single argument typed as object is then wrapped as one element, as the int and the Image are now, and a null image would still arrive as one null argument.

IStringLogger.Log stays mostly as it is. It belongs to another interface and carries two arguments, and the work behind its thread check, completing the newline and choosing a style, is shared with nobody. Pushing it through the same helper would need an interface parameter and an argument array for the sake of one caller. It does share the string weakness, so its literal "Log" becomes nameof(IStringLogger.Log), which yields the same text. The file's opening comment says that each reporting method checks InvokeRequired first, and that has to be reworded, because the game reports now do so through a common helper.

Seen from outside, nothing should change. The interface members keep their names and signatures, so scraping code that reports through them compiles and behaves as before. The other half of MainWindow that calls AdaptItemToCurrentTheme and names the click and checked-changed handlers is not affected either, since none of those members is involved.

A test should pin down the behaviour that this rewrite could most easily damage. For each of the seven members, reporting 3 and then 2 on the UI thread should leave its own label at "5" and the other six labels untouched, which would catch a crossed field or label. The same pair sent from a worker thread should also end at "5" once the message queue has been processed, which would catch double counting. For pictures, four images in a row should leave the fourth in the first box and the second and third where they were, and a slot forced out of range should show nothing and throw nothing.

@@ -2,9 +2,10 @@
  * Shows scraping progress on the main window and keeps the saved settings in step with the form's
  * controls. Scraping code reports through the interface methods: counts build up in fields and
  * appear on labels, sample pictures rotate through three picture boxes, and log lines are colored
- * by severity. Each reporting method first checks InvokeRequired; from a worker thread it passes
- * the call to CallControlInterfaceThreadSafe, naming the interface and method, and otherwise
- * changes the controls directly. The event handlers write edited values into
+ * by severity. Every report first checks InvokeRequired; from a worker thread the call is passed
+ * to CallControlInterfaceThreadSafe, naming the interface and method, and otherwise the controls
+ * are changed directly. Game reports share that check through RedispatchGameReport, and all the
+ * counters go through IncreaseStatistic. The event handlers write edited values into
  * _Manager.Configuration or into the system now selected, and most save at once. Most return early
  * while _ComponentRefreshing is set, so filling controls from the configuration does not write
  * back or save.
@@ -27,6 +28,42 @@
 {
     public sealed partial class MainWindow : MaterialForm, IGlobalReporting, IGameReporting, IStringLogger, IAccurateTimerCallback
     {
+        #region Shared game reporting path
+
+        /// <summary>
+        /// Passes a game report on to the UI thread when it comes from another thread. Returns
+        /// true when the call was passed on, so the caller has nothing more to do, and false when
+        /// the caller already runs on the UI thread and must handle the report itself.
+        /// </summary>
+        private bool RedispatchGameReport(string method, object argument)
+        {
+            if (!InvokeRequired)
+                return false;
+
+            // The member is named by a string here. Callers build it with nameof, so the compiler
+            // keeps it in step with the interface.
+            this.CallControlInterfaceThreadSafe(typeof(IGameReporting), method, argument);
+            return true;
+        }
+
+        /// <summary>
+        /// Common path of all statistic counters. addToTotal adds the count to the counter's own
+        /// field and returns the new total as text. It is called on the UI thread only, so a
+        /// report that is passed on from a worker thread is never added twice.
+        /// </summary>
+        private void IncreaseStatistic(string method, int count, Control label, Func<string> addToTotal)
+        {
+            if (RedispatchGameReport(method, count))
+                return;
+
+            // When _ForceRefresh is set, Refresh repaints the label at once instead of waiting for
+            // the next paint message.
+            label.Text = addToTotal();
+            if (_ForceRefresh)
+                label.Refresh();
+        }
+        #endregion
+
         #region IGameReporting Members
 
         /// <summary>
@@ -36,20 +73,10 @@
         /// </summary>
         void IGameReporting.StatisticIncreaseGameFound(int count)
         {
-            // The method is named by a string in the thread-safe re-dispatch, so that string must
-            // stay in step with the member name.
-            if (InvokeRequired)
-                this.CallControlInterfaceThreadSafe(typeof(IGameReporting), "StatisticIncreaseGameFound", count);
-            else
-            {
-                // Totals accumulate across calls: reports of 3 and then 2 leave the label showing
-                // "5". When _ForceRefresh is set, Refresh repaints the label at once instead of
-                // waiting for the next paint message.
-                _StatisticsGameFound += count;
-                LabelScrapedGamesValue.Text = _StatisticsGameFound.ToString();
-                if (_ForceRefresh)
-                    LabelScrapedGamesValue.Refresh();
-            }
+            // Totals accumulate across calls: reports of 3 and then 2 leave the label showing "5".
+            IncreaseStatistic(
+                nameof(IGameReporting.StatisticIncreaseGameFound), count, LabelScrapedGamesValue,
+                () => (_StatisticsGameFound += count).ToString());
         }
 
         /// <summary>
@@ -57,15 +84,9 @@
         /// </summary>
         void IGameReporting.StatisticIncreaseGameFavorite(int count)
         {
-            if (InvokeRequired)
-                this.CallControlInterfaceThreadSafe(typeof(IGameReporting), "StatisticIncreaseGameFavorite", count);
-            else
-            {
-                _StatisticsGameFavorite += count;
-                LabelFavoriteGamesValue.Text = _StatisticsGameFavorite.ToString();
-                if (_ForceRefresh)
-                    LabelFavoriteGamesValue.Refresh();
-            }
+            IncreaseStatistic(
+                nameof(IGameReporting.StatisticIncreaseGameFavorite), count, LabelFavoriteGamesValue,
+                () => (_StatisticsGameFavorite += count).ToString());
         }
 
         /// <summary>
@@ -73,15 +94,9 @@
         /// </summary>
         void IGameReporting.StatisticIncreaseGameHidden(int count)
         {
-            if (InvokeRequired)
-                this.CallControlInterfaceThreadSafe(typeof(IGameReporting), "StatisticIncreaseGameHidden", count);
-            else
-            {
-                _StatisticsGameHidden += count;
-                LabelHiddenGamesValue.Text = _StatisticsGameHidden.ToString();
-                if (_ForceRefresh)
-                    LabelHiddenGamesValue.Refresh();
-            }
+            IncreaseStatistic(
+                nameof(IGameReporting.StatisticIncreaseGameHidden), count, LabelHiddenGamesValue,
+                () => (_StatisticsGameHidden += count).ToString());
         }
 
         /// <summary>
@@ -89,15 +104,9 @@
         /// </summary>
         void IGameReporting.StatisticIncreaseGameNotFound(int count)
         {
-            if (InvokeRequired)
-                this.CallControlInterfaceThreadSafe(typeof(IGameReporting), "StatisticIncreaseGameNotFound", count);
-            else
-            {
-                _StatisticsGameNotFound += count;
-                LabelGameNotFoundValue.Text = _StatisticsGameNotFound.ToString();
-                if (_ForceRefresh)
-                    LabelGameNotFoundValue.Refresh();
-            }
+            IncreaseStatistic(
+                nameof(IGameReporting.StatisticIncreaseGameNotFound), count, LabelGameNotFoundValue,
+                () => (_StatisticsGameNotFound += count).ToString());
         }
 
         /// <summary>
@@ -106,15 +115,9 @@
         /// </summary>
         void IGameReporting.StatisticIncreaseErrors(int count)
         {
-            if (InvokeRequired)
-                this.CallControlInterfaceThreadSafe(typeof(IGameReporting), "StatisticIncreaseErrors", count);
-            else
-            {
-                _StatisticsErrors += count;
-                LabelErrorsValue.Text = _StatisticsErrors.ToString();
-                if (_ForceRefresh)
-                    LabelErrorsValue.Refresh();
-            }
+            IncreaseStatistic(
+                nameof(IGameReporting.StatisticIncreaseErrors), count, LabelErrorsValue,
+                () => (_StatisticsErrors += count).ToString());
         }
 
         /// <summary>
@@ -122,15 +125,9 @@
         /// </summary>
         void IGameReporting.StatisticIncreaseDownloadedMedia(int count)
         {
-            if (InvokeRequired)
-                this.CallControlInterfaceThreadSafe(typeof(IGameReporting), "StatisticIncreaseDownloadedMedia", count);
-            else
-            {
-                _StatisticsDownloadedMedia += count;
-                LabelDownloadedMediaValue.Text = _StatisticsDownloadedMedia.ToString();
-                if (_ForceRefresh)
-                    LabelDownloadedMediaValue.Refresh();
-            }
+            IncreaseStatistic(
+                nameof(IGameReporting.StatisticIncreaseDownloadedMedia), count, LabelDownloadedMediaValue,
+                () => (_StatisticsDownloadedMedia += count).ToString());
         }
 
         /// <summary>
@@ -138,15 +135,9 @@
         /// </summary>
         void IGameReporting.StatisticIncreaseSavedMedia(int count)
         {
-            if (InvokeRequired)
-                this.CallControlInterfaceThreadSafe(typeof(IGameReporting), "StatisticIncreaseSavedMedia", count);
-            else
-            {
-                _StatisticsSavedMedia += count;
-                LabelSavedMediaValue.Text = _StatisticsSavedMedia.ToString();
-                if (_ForceRefresh)
-                    LabelSavedMediaValue.Refresh();
-            }
+            IncreaseStatistic(
+                nameof(IGameReporting.StatisticIncreaseSavedMedia), count, LabelSavedMediaValue,
+                () => (_StatisticsSavedMedia += count).ToString());
         }
 
         /// <summary>
@@ -155,42 +146,32 @@
         /// </summary>
         void IGameReporting.DisplayReportRandomScrapedPicture(Image image)
         {
+            if (RedispatchGameReport(nameof(IGameReporting.DisplayReportRandomScrapedPicture), image))
+                return;
+
+            // _NextImageSlot selects the box. The modulo below cycles it 0, 1, 2, 0, so the fourth
+            // image replaces the first. A value outside the array shows nothing, and the slot
+            // still moves on for the next call.
+            PictureBox[] sampleBoxes = { PictureBoxScrapSample1, PictureBoxScrapSample2, PictureBoxScrapSample3 };
+            if (_NextImageSlot >= 0 && _NextImageSlot < sampleBoxes.Length)
+            {
+                PictureBox sampleBox = sampleBoxes[_NextImageSlot];
+                sampleBox.Image = image;
+                sampleBox.Refresh();
+            }
+            _NextImageSlot = (_NextImageSlot + 1) % sampleBoxes.Length;
+        }
+        #endregion
+
+        #region IStringLogger Members
+
+        /// <summary>
+        /// Writes a message to the log box in the style that matches its severity.
+        /// </summary>
+        void IStringLogger.Log(string message, LogType type)
+        {
             if (InvokeRequired)
-                this.CallControlInterfaceThreadSafe(typeof(IGameReporting), "DisplayReportRandomScrapedPicture", image);
-            else
-            {
-                // _NextImageSlot selects the box. The modulo below cycles it 0, 1, 2, 0, so the
-                // fourth image replaces the first. A value outside 0–2 matches no case, but the
-                // modulo brings it back into range for the next call.
-                switch (_NextImageSlot)
-                {
-                    case 0:
-                        PictureBoxScrapSample1.Image = image;
-                        PictureBoxScrapSample1.Refresh();
-                        break;
-                    case 1:
-                        PictureBoxScrapSample2.Image = image;
-                        PictureBoxScrapSample2.Refresh();
-                        break;
-                    case 2:
-                        PictureBoxScrapSample3.Image = image;
-                        PictureBoxScrapSample3.Refresh();
-                        break;
-                }
-                _NextImageSlot = (_NextImageSlot + 1) % 3;
-            }
-        }
-        #endregion
-
-        #region IStringLogger Members
-
-        /// <summary>
-        /// Writes a message to the log box in the style that matches its severity.
-        /// </summary>
-        void IStringLogger.Log(string message, LogType type)
-        {
-            if (InvokeRequired)
-                this.CallControlInterfaceThreadSafe(typeof(IStringLogger), "Log", message, type);
+                this.CallControlInterfaceThreadSafe(typeof(IStringLogger), nameof(IStringLogger.Log), message, type);
             else
             {
                 // A newline is appended when missing, so each entry starts on its own line. "Done"
